The settings tests mostly show that each setting, key and storage mode does its own job. They hardly show that it leaves the others alone. A sound effect is never played with the music off, paused music is never checked against a change of the sound setting, and no test saves the same key in both storage modes. A player who mutes only the music, or whose saved value is overwritten by a neighbouring one, would meet a fault that these tests let through. Please cover this independence for audio, saved values and conversion, and keep every existing check.

The tests mostly follow one value at a time. Music pauses when musicSetting becomes 1, a sound stays silent when soundSetting is 1, a negative value comes back as 0, and a converted key can be read back. What is thin is the other half of each statement: that the neighbouring setting or key does not matter, or is not touched. Faults of that kind are easy to introduce, because the two audio settings and the many storage keys have similar names and similar handling.

The sound case shows the gap best. By the time the sound effect is tried, musicSetting is back at 0. PlaySound is called once with soundSetting 1, where silence is expected, and once with soundSetting 0, where playing is expected. A PlaySound that wrongly wanted both settings to be 0 gives exactly those two answers. The pair that tells them apart, music 1 and sound 0, never occurs.

I want all four combinations, so a theory fits better than more steps in the existing test. With music 1 and sound 0 the expected result is that the source plays, and the faulty version just described stays silent and fails. With music 0 and sound 1 silence is expected, and with 1 and 1 as well. The expectation is simply soundSetting == 0, so musicSetting has no part in the assertion, which is the point. Each row also reports separately, so a failure names the pair that broke.

The theory leaves Context changed in three of its four rows, and Context looks like shared static state. The existing audio test finishes with both settings at 0, so I put both back to 0 in a finally block. The base class may well reset them already, but that would have to be checked, and the explicit restore costs little. It also follows how the storage tests treat GAMESTATE.isUseDataDecode.

For music I stay inside the existing scenario, at the point where the source has just been paused and pauseCount is 1. There I turn soundSetting to 0, step two frames, and expect the source to be still paused with a playCount of 1. Two frames match the wait the test already uses for a music change, so a wrong reaction has time to appear. Then soundSetting goes back to 1, because the sound part further down depends on it being off. The playCount of 2 expected after the resume still holds, provided the extra frames start nothing, and that is what the new check establishes.

The sound part gets one more step. At present soundSetting becomes 0 and PlaySound follows at once, so nothing shows that the setting alone starts nothing. I step one frame between the two and expect silence. A component that treated a sound source like a music source and started it from its frame update would pass today and fail there. The PlaySound call and its positive check stay as they are, directly after the new one.

In encoded storage, saving -4 under GAMESTATE.VIP must give 0 for that key and nothing else. I read GAMESTATE.GOLD again after the clamp and expect the 3 that the test saved earlier. I do not touch or extend the checks on the stored text itself. What matters here is which key a save reaches, and Get answers that without tying another test to the stored form.

In plain storage, level 1 is set to 1 and level 2 to 0, and then only level 1 is read. If saves to level 2 were lost completely, those checks would still pass. Merely reading level 2 would not help much either, since 0 is probably also what a missing key gives. So I read it once and then swap the two: level 2 becomes 1 and level 1 becomes 0. If level 2 were never stored, the old lines see a 1 for level 1 and are satisfied, while the new ones expect 1 for level 2 and fail. I also check PassCampaign2 and PassCampaign1 through PlayerPrefs, so that both names are pinned rather than only the round trip.

The two storage modes also need a test together. I save 3 in encoded mode, switch, save 12 in plain mode, and switch back expecting 3. Then I save 5 in encoded mode and expect plain mode still to give 12. If both modes shared one slot, the first switch back would show something other than 3. The second half covers the opposite direction, which a single switch would leave open. Because an assertion may fail while the plain mode is active, the flag is set back to false in finally, as in the test just above it.

Conversion gets the same treatment. Only PassCampaign2 and MiniShip3 exist among the old level and mini ship keys, and the present checks confirm only that their new keys hold 1. A conversion that marked every level as passed would satisfy that. Expecting 0 for level 1 and mini ship 2 rules it out. I use the one-argument Get, which the test already relies on to give 0 for a ship key that is not set by the conversion.

One alternative is a shared helper that sets the storage mode and runs a piece of code. That would mean reshaping existing tests for the sake of one new one, so I leave it. I also do not run the clamp check in plain mode, because nothing in these tests says what a negative value should give there, and a test is the wrong place to decide that. The header comment gets a sentence about independence, since this is now part of what the tests promise.

@@ -3,7 +3,8 @@
  * SoundFollow starts, pauses and resumes across frames as Context.musicSetting changes. As a sound
  * source, it consults soundSetting only when PlaySound runs. The DecodeData tests switch
  * GAMESTATE.isUseDataDecode between encoded and plain storage and restore it in finally. The last
- * test moves old plain keys into the encoded form with CovertData.
+ * test moves old plain keys into the encoded form with CovertData. The tests also check that a
+ * setting, a key or a storage mode leaves its neighbours alone.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,14 @@
             Assert.False(source.isPlaying);
             Assert.Equal(1, source.pauseCount);
 
+            // Turning the sound on does not bring the paused music back.
+            Context.soundSetting = 0;
+            Host.Step();
+            Host.Step();
+            Assert.False(source.isPlaying);
+            Assert.Equal(1, source.playCount);
+            Context.soundSetting = 1;
+
             Context.musicSetting = 0;
             Host.Step();
             Assert.True(source.isPlaying);
@@ -47,8 +56,35 @@
             // soundSetting is still 1 (off), so PlaySound does not start the source.
             Assert.False(sfx.isPlaying);
             Context.soundSetting = 0;
+            // The setting alone starts nothing; only PlaySound does.
+            Host.Step();
+            Assert.False(sfx.isPlaying);
             sound.PlaySound();
             Assert.True(sfx.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void SoundIgnoresTheMusicSetting(int musicSetting, int soundSetting)
+        {
+            Context.musicSetting = musicSetting;
+            Context.soundSetting = soundSetting;
+            try
+            {
+                var sfx = Make<AudioSource>("Sfx");
+                var sound = sfx.gameObject.AddComponent<SoundFollow>();
+                sound.PlaySound();
+                // Only soundSetting decides, and 0 means on here too.
+                Assert.Equal(soundSetting == 0, sfx.isPlaying);
+            }
+            finally
+            {
+                Context.musicSetting = 0;
+                Context.soundSetting = 0;
+            }
         }
 
         [Fact]
@@ -64,6 +100,8 @@
             DecodeData.Set(GAMESTATE.VIP, -4);
             // A negative value is clamped to zero when saved.
             Assert.Equal(0, DecodeData.Get(GAMESTATE.VIP));
+            // The gold saved above is not touched by saving another key.
+            Assert.Equal(3, DecodeData.Get(GAMESTATE.GOLD));
         }
 
         [Fact]
@@ -85,6 +123,39 @@
                 DecodeData.Set(GAMESTATE.PASS_CAMPAIGN + 2, 0);
                 Assert.Equal(1, DecodeData.Get(GAMESTATE.PASS_CAMPAIGN + 1));
                 Assert.Equal(1, PlayerPrefs.GetInt("PassCampaign1"));
+                Assert.Equal(0, DecodeData.Get(GAMESTATE.PASS_CAMPAIGN + 2));
+
+                // Swapping the two values shows that the second level is really stored.
+                DecodeData.Set(GAMESTATE.PASS_CAMPAIGN + 2, 1);
+                DecodeData.Set(GAMESTATE.PASS_CAMPAIGN + 1, 0);
+                Assert.Equal(1, DecodeData.Get(GAMESTATE.PASS_CAMPAIGN + 2));
+                Assert.Equal(1, PlayerPrefs.GetInt("PassCampaign2"));
+                Assert.Equal(0, PlayerPrefs.GetInt("PassCampaign1"));
+            }
+            finally
+            {
+                GAMESTATE.isUseDataDecode = false;
+            }
+        }
+
+        [Fact]
+        public void EachStorageModeKeepsItsOwnValue()
+        {
+            GAMESTATE.isUseDataDecode = false;
+            DecodeData.Set(GAMESTATE.GOLD, 3);
+            try
+            {
+                GAMESTATE.isUseDataDecode = true;
+                DecodeData.Set(GAMESTATE.GOLD, 12);
+
+                // Saving in plain mode leaves the encoded value as it was.
+                GAMESTATE.isUseDataDecode = false;
+                Assert.Equal(3, DecodeData.Get(GAMESTATE.GOLD));
+                DecodeData.Set(GAMESTATE.GOLD, 5);
+
+                // The same holds the other way round.
+                GAMESTATE.isUseDataDecode = true;
+                Assert.Equal(12, DecodeData.Get(GAMESTATE.GOLD));
             }
             finally
             {
@@ -104,6 +175,9 @@
             Assert.Equal(500, DecodeData.Get(GAMESTATE.GOLD));
             Assert.Equal(1, DecodeData.Get(GAMESTATE.PASS_CAMPAIGN + 2));
             Assert.Equal(1, DecodeData.Get(GAMESTATE.MINI_SHIP + 3));
+            // Indexes without an old plain key stay at 0.
+            Assert.Equal(0, DecodeData.Get(GAMESTATE.PASS_CAMPAIGN + 1));
+            Assert.Equal(0, DecodeData.Get(GAMESTATE.MINI_SHIP + 2));
             Assert.Equal(1, DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(2)));
             Assert.Equal(0, DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(4)));
             Assert.Equal(1, DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(5)));
